The add, update and delete handlers for Windows computer exclusions each carry their own full copy of the same sequence: map the DTO, open a context on the caller's connection, apply the repository change, mark the cache item as changed, and record a success or failure result. The copies differ only in the repository call and the action reported, but each has to be read and kept in step by hand. I want one shared path for all three, so that they can never drift apart, while every message still gets exactly the same results, identifiers and exceptions as today.

Today the handler overrides three message kinds that change data: HandleAdd, HandleUpdate and HandleDelete. Each of them maps the DTO with MapToDomainObject outside any try block, creates a fresh result list, and opens a context with DbContextFactory.Create on the supplied connection inside a using block. Inside that block it calls one repository method, then InvalidateCache, then SaveMessageResult with success set to true. A catch block records a failure result with the caught exception attached. The three bodies are line for line the same apart from two things: the repository method (AddAndSave, UpdateAndSave or RemoveAndSave) and the OnPremToLecMessageAction value (Add, Update or Delete).

The reason this is a problem is maintenance, not a fault in any one copy. The behaviour that matters in this class is subtle: mapping happens before the try, so a mapping exception escapes with no result. The cache update runs inside the same try as the save, so a cache failure after a successful save still produces a failure result. The identifiers in the result come from the mapped object rather than the DTO. Apart from the cache point, which the file's opening comment also states, all of that is explained only in the comments on HandleAdd, and HandleUpdate and HandleDelete rely on the reader carrying those comments across. Any future adjustment to the ordering or to the result reporting has to be made three times, and a slip in one copy would make one message kind behave differently from the others without anything pointing at it.

My plan is to keep the three overrides, because the base class MessageHandler dispatches to them by name and they are part of the contract, but reduce each to a single call. A private method takes the DTO, the connection, the action to report, and the repository operation as an Action of WindowsComputerExclusion and IDbContext. That method contains the one remaining copy of the sequence and the comments that explain it.

I pass the repository operation as a lambda rather than a method group. The repository interface lives elsewhere, and I do not want the code to depend on whether AddAndSave, UpdateAndSave and RemoveAndSave return void or have overloads. A lambda with an expression body converts to an Action whether or not the call returns something, so the three lambdas compile against the repository as it stands. Action comes from System, which the file already imports, so no new import is needed.

I considered the other shape the code suggests: a switch on the action inside one method that picks the repository call. That would put a second dispatch on OnPremToLecMessageAction next to the one the base class already does. It would also need a default branch for values that can never reach it. Passing the operation in keeps the choice where it is made today, in each override, and leaves the shared method ignorant of which change it applies.

I also considered moving the mapping inside the try, so that a mapping exception would be reported as a failure result. That would change what callers see. Today such an exception propagates, and the task is explicitly to keep every result and exception as it is. So the shared method keeps MapToDomainObject before the try, with the existing comment that says why.

For the same reason I do not compute windowsComputerExclusion.Id.ToString() once up front. In the present lines the identifier is converted inside the using block, after the repository call and InvalidateCache, and again in the catch. Hoisting it above the try would change when a failure in that conversion happens: it would come before the save instead of after it. So both SaveMessageResult calls keep converting inline, exactly as now.

The order inside the using block stays: repository operation, then InvalidateCache, then the success result. The context is still disposed at the end of the block on both paths. The catch still records a failure for the same action with the same CloudId and Id string and the exception attached. TypeName is still the name of this handler class. The returned list is still new per call and holds one result on either path.

Take an add message whose DTO has an Id whose string form is 42 and some CloudId C, where the save and the cache update both succeed. Today HandleAdd calls AddAndSave, then UpdateCacheItems through InvalidateCache for SystemUpdate.WindowsComputerExclusion. It then returns a list with one success result for Add, C and "42". With the shared method, HandleAdd passes Add and a lambda that calls AddAndSave, and the calls happen in the same order. The returned list holds the same single success result for Add, C and "42".

Now a delete message for the same exclusion where RemoveAndSave throws. Today HandleDelete skips InvalidateCache and the success result and goes to the catch. It returns a list with one failure result for Delete, C and "42", carrying the exception. With the shared method the lambda passed by HandleDelete throws inside the using block, the context is disposed, and the catch records the same failure for Delete, C and "42" with that exception. Nothing about the outcome differs.

HandleAction is left alone. It never touches the database and reports NotImplementedAction from the DTO's own identifiers, so it does not share the sequence. InvalidateCache and MapToDomainObject stay overrides with their current bodies; the shared method calls them the same way the three handlers did. The file's opening comment still describes the behaviour correctly. I extend it with one sentence saying that add, update and delete go through a single shared path, so a reader looking for the logic knows where to find it.

Edge cases are the ones the shared method inherits unchanged. A null DTO still fails inside MapToDomainObject before any result list exists, so the exception still reaches the caller. A failure in DbContextFactory.Create is inside the try and is still reported as a failure result. A failure in InvalidateCache after a successful save still records a failure while the change stays saved. The shared method's comment keeps saying so, because that is a real property of the sequence, and this work is not meant to change it.

Tests should pin the behaviour down per action rather than per method body. For each of Add, Update and Delete, a successful run should call the matching repository method with the mapped object and call UpdateCacheItems once with only SystemUpdate.WindowsComputerExclusion. It should return exactly one success result carrying the right action, CloudId, Id string and TypeName. A run where the repository throws should return one failure result for the right action with the exception attached, and should not call UpdateCacheItems. A run where only UpdateCacheItems throws should still have called the repository method and return one failure result. Each handler should also be checked to call only its own repository method, which guards against a lambda accidentally wired to the wrong operation.

@@ -5,8 +5,9 @@
  * supplied connection, saves the change, marks the Windows computer exclusion cache item as
  * changed, and then records a success result, in that order. If the save or the cache update
  * throws, the exception is caught and recorded as a failure result, so the method still returns
- * normally. Custom actions are not supported and always get a failure result. Each call returns a
- * new list holding only the results it recorded.
+ * normally. Add, update and delete all run through one shared path and differ only in the
+ * repository operation and the action they report. Custom actions are not supported and always
+ * get a failure result. Each call returns a new list holding only the results it recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
 
         protected override List<LecMessageResult> HandleAdd(WindowsComputerExclusionDto windowsComputerExclusionDto, IDbConnection dbConnection)
         {
+            return ApplyChange(windowsComputerExclusionDto, dbConnection, OnPremToLecMessageAction.Add,
+                (windowsComputerExclusion, context) => _windowsComputerExclusionRepository.AddAndSave(windowsComputerExclusion, context));
+        }
+
+        protected override List<LecMessageResult> HandleUpdate(WindowsComputerExclusionDto windowsComputerExclusionDto, IDbConnection dbConnection)
+        {
+            return ApplyChange(windowsComputerExclusionDto, dbConnection, OnPremToLecMessageAction.Update,
+                (windowsComputerExclusion, context) => _windowsComputerExclusionRepository.UpdateAndSave(windowsComputerExclusion, context));
+        }
+
+        protected override List<LecMessageResult> HandleDelete(WindowsComputerExclusionDto windowsComputerExclusionDto, IDbConnection dbConnection)
+        {
+            // Removal uses the mapped object built from the DTO.
+            return ApplyChange(windowsComputerExclusionDto, dbConnection, OnPremToLecMessageAction.Delete,
+                (windowsComputerExclusion, context) => _windowsComputerExclusionRepository.RemoveAndSave(windowsComputerExclusion, context));
+        }
+
+        /// <summary>
+        /// Shared path behind HandleAdd, HandleUpdate and HandleDelete. Maps the DTO, applies
+        /// <paramref name="applyChange"/> on a context built on the supplied connection, marks the
+        /// cache item as changed and records one result for <paramref name="messageAction"/>.
+        /// </summary>
+        private List<LecMessageResult> ApplyChange(
+            WindowsComputerExclusionDto windowsComputerExclusionDto,
+            IDbConnection dbConnection,
+            OnPremToLecMessageAction messageAction,
+            Action<WindowsComputerExclusion, IDbContext> applyChange)
+        {
             // Mapped outside the try block: a mapping exception propagates to the caller with no
             // result recorded, and the mapped object supplies the CloudId and Id that the catch
             // block reports.
@@ -80,73 +109,21 @@
                 // block, even on an exception.
                 using (IDbContext context = DbContextFactory.Create(dbConnection))
                 {
-                    _windowsComputerExclusionRepository.AddAndSave(windowsComputerExclusion, context);
+                    applyChange(windowsComputerExclusion, context);
                     // Runs after the save and inside the same try; if only this step throws, the
                     // change is already saved but a failure result is recorded.
                     InvalidateCache(context);
 
                     // Recorded only once the save and the cache update have both finished; Id is
                     // converted to a string as the identifier.
-                    SaveMessageResult(OnPremToLecMessageAction.Add, windowsComputerExclusion.CloudId, windowsComputerExclusion.Id.ToString(), messageResults, TypeName, true);
+                    SaveMessageResult(messageAction, windowsComputerExclusion.CloudId, windowsComputerExclusion.Id.ToString(), messageResults, TypeName, true);
                 }
             }
             catch (Exception exception)
             {
                 // Failure result with the caught exception attached, using the same identifiers as
                 // the success result.
-                SaveMessageResult(OnPremToLecMessageAction.Add, windowsComputerExclusion.CloudId, windowsComputerExclusion.Id.ToString(), messageResults, TypeName, false, exception);
-            }
-
-            return messageResults;
-        }
-
-        protected override List<LecMessageResult> HandleUpdate(WindowsComputerExclusionDto windowsComputerExclusionDto, IDbConnection dbConnection)
-        {
-            WindowsComputerExclusion windowsComputerExclusion = MapToDomainObject(windowsComputerExclusionDto);
-
-            List<LecMessageResult> messageResults = new List<LecMessageResult>();
-
-            try
-            {
-                using (IDbContext context = DbContextFactory.Create(dbConnection))
-                {
-                    // Same sequence as HandleAdd, with the repository performing an update instead
-                    // of an insert.
-                    _windowsComputerExclusionRepository.UpdateAndSave(windowsComputerExclusion, context);
-                    InvalidateCache(context);
-
-                    SaveMessageResult(OnPremToLecMessageAction.Update, windowsComputerExclusion.CloudId, windowsComputerExclusion.Id.ToString(), messageResults, TypeName, true);
-                }
-            }
-            catch (Exception exception)
-            {
-                SaveMessageResult(OnPremToLecMessageAction.Update, windowsComputerExclusion.CloudId, windowsComputerExclusion.Id.ToString(), messageResults, TypeName, false, exception);
-            }
-
-            return messageResults;
-        }
-
-        protected override List<LecMessageResult> HandleDelete(WindowsComputerExclusionDto windowsComputerExclusionDto, IDbConnection dbConnection)
-        {
-            WindowsComputerExclusion windowsComputerExclusion = MapToDomainObject(windowsComputerExclusionDto);
-
-            List<LecMessageResult> messageResults = new List<LecMessageResult>();
-
-            try
-            {
-                using (IDbContext context = DbContextFactory.Create(dbConnection))
-                {
-                    // Removal uses the mapped object built from the DTO, then the cache item is
-                    // marked as changed.
-                    _windowsComputerExclusionRepository.RemoveAndSave(windowsComputerExclusion, context);
-                    InvalidateCache(context);
-
-                    SaveMessageResult(OnPremToLecMessageAction.Delete, windowsComputerExclusion.CloudId, windowsComputerExclusion.Id.ToString(), messageResults, TypeName, true);
-                }
-            }
-            catch (Exception exception)
-            {
-                SaveMessageResult(OnPremToLecMessageAction.Delete, windowsComputerExclusion.CloudId, windowsComputerExclusion.Id.ToString(), messageResults, TypeName, false, exception);
+                SaveMessageResult(messageAction, windowsComputerExclusion.CloudId, windowsComputerExclusion.Id.ToString(), messageResults, TypeName, false, exception);
             }
 
             return messageResults;
